The obligation entry editor saves whatever is typed, because its validation step never fails. An entry with no obligation selected, no budget code, amounts that are not whole non-negative numbers, or a payable amount that does not equal owed minus deductible goes straight into the declaration. A missing selection only surfaces as a generic save error that gets logged as unexpected. Saving should check these fields first and mark each bad one next to the field. The form should stay open with the existing "fields do not comply" message until the values are consistent.

Today `ValidateData` declares `bool ok = true` and throws only `if (!ok)`, so it can never throw. `SaveData` therefore always goes on to `GetData`, puts the result in the parent's `Tag` and closes with OK. The only thing that can stop a save is an exception from `GetData` itself. That happens when `Enum.Parse` meets a name it does not know. The class also has `erpDict`, `SetNewErrorProvider` and both `ClearErrorProvider` overloads, so per-field error marks were clearly planned. Nothing calls them yet.

The visible gaps follow from this. If the user never picks an obligation, `lblValCodOblig` still holds whatever it had before. On a fresh form that is its designer text. `GetData` then parses "Itemlabel1", `Enum.Parse` throws an ArgumentException, and the user sees the generic "A apărut o eroare la salvarea datelor" while the case is logged as if it were a program fault. If the combo goes back to -1, the selection handler clears only `txtCodBugetar`. The label keeps the previous obligation, so the budget code is empty and the obligation is stale. The three amounts are copied as raw text, so an empty field, a negative sign or a deductible larger than the amount owed all pass.

I want `ValidateData` to do the checking it was meant to do, and I keep its contract. It still throws `EduSalException(ErrorMessages.existaCampuriCareNuRespecta)`, and `SaveData` already catches that type and shows its message without logging. The catch blocks, the Tag-before-close order and the success message in `SaveData` stay untouched. The checks are these. An obligation must be selected (`comboCodOblig.SelectedIndex != -1`). The budget code must not be blank after trimming. Each of `mskSumaDatorata`, `mskSumaDeductibila` and `mskSumaPlata` must parse as a `long` that is zero or more. Once all three parse, the deductible must not exceed the amount owed, and the payable amount must equal owed minus deductible. That last relation is how the three amounts of a declaration line fit together. A line that breaks it would probably be rejected later anyway.

I considered adding the checks to `GetData`, since it already reads every field. That would mix building and checking, and a failure there would still fall into the generic catch. `ValidateData` runs before `GetData`, and its exception type is the one the form reports as a user error.

For the marks I use the existing helpers rather than a shared ErrorProvider. `SetNewErrorProvider` keys one provider per control name and replaces any earlier one, and `ClearErrorProvider` disposes and forgets it. At the start of every validation I clear the marks on all five fields, so a field that was fixed loses its icon even if nothing else changed. A small `MarkInvalid` helper sets the provider and adds the control to a list. `TryGetAmount` does the parsing and marks the field when parsing fails. I evaluate the three `TryGetAmount` calls before combining with `&&`, so all bad amounts are marked in one pass rather than only the first. After the checks, if the list is not empty, the first invalid control gets the focus and the exception is thrown. The user lands on the first problem, and the other fields stay marked.

Stale marks need attention too. When the obligation selection changes, the combo and budget code marks no longer apply, so `comboCodOblig_SelectedIndexChanged` now clears both before it refills the budget code. For the amounts I add an `Amount_TextChanged` handler that clears the sender's mark. It is subscribed in the Load handler right after the combo is filled. It is wired in code rather than in the designer, which keeps the whole feature inside this class. Subscribing before `LoadData` is harmless: loading an entry only raises TextChanged on fields that have no marks yet. Editing the owed amount does not clear a mark on the payable field, because the relation is checked again on the next save. That keeps the handler simple and never hides a real problem.

Parsing uses `long.TryParse` on the trimmed text. It uses the default integer style, which allows surrounding whitespace and a sign, and I reject negatives explicitly. The masked boxes probably produce digits with possible padding. If the mask's prompt characters ever appear in `Text`, those values will be reported as invalid rather than saved silently, which is the safer way to fail. `GetData` still stores the raw text, not the parsed numbers. The saved format does not change. Validation only decides whether saving is allowed.

Some entries will now be refused. In `LoadData`, if the stored obligation's `IDNom` is not among the combo values, `SelectedIndex` probably stays -1 while the label holds the loaded code. Before, such an entry could be saved back unchanged. Now the user has to pick a valid obligation. That is intended, because the combo is the only source of valid obligations. Entries whose amounts were stored empty or inconsistent will likewise have to be corrected before they can be saved again.

Two examples. Take a selected obligation with a budget code, owed "1000", deductible "200" and payable "900". Today this is saved as typed and the form closes with OK. With the new checks the three amounts parse, 200 does not exceed 1000, but 900 is not 1000 - 200 = 800. `mskSumaPlata` gets an icon and the focus, the "fields do not comply" message appears, `Tag` stays unset and the form stays open. Change payable to "800" and the save goes through exactly as before.

The second example is a fresh form where the user types amounts "0", "0", "0" without picking an obligation. Today `GetData` parses "Itemlabel1", the generic error appears and the exception is logged. Now the combo and the empty budget code are both marked, the combo gets the focus, the specific message appears and nothing is logged.

Enter in `ProcessCmdKey` calls `SaveData`, so the keyboard path gets the same checks for free. The Escape and Cancel paths do not validate, which is correct for discarding changes. The ErrorProviders created by `SetNewErrorProvider` are disposed when cleared. Marks that are still shown when the form closes simply go away with it.

Three comments have to change so they stay true. The header says `SaveData` builds the entry from the fields, and it should now mention validation first. The `ValidateData` summary should describe the checks, the clearing, the marks and the focus. The `GetData` summary cites the "label1" case as reaching the general catch. Through `SaveData` that case is now stopped by the selection check, so the comment should say so and keep the note about `Enum.Parse` itself.

A test should cover five things. First, an empty selection is rejected before `GetData` runs, and the parent's `Tag` stays null. Second, "-5", an empty string and "abc" in each amount field are each marked, and all bad amounts are marked together. Third, a deductible larger than the owed amount marks only the deductible field. Fourth, owed 1000, deductible 200 and payable 800 saves and closes with OK. Fifth, after a failed save, changing an amount or the obligation removes that field's mark.

@@ -2,8 +2,10 @@
  * Edits one employer obligation entry (AngajatorAType) inside a FrmCreanteFiscale form. On load it
  * fills the obligation combo and, when built with an existing entry, shows that entry's values.
  * Picking a combo item fills the budget code and the hidden obligation-value label. SaveData
- * builds a new entry from the fields, stores it in the parent form's Tag and closes the form with
- * OK. Cancel and Escape ask for confirmation and then close with Cancel, and every close path
+ * first checks the fields: every invalid one gets an error icon and the form stays open. A valid
+ * entry is built from the fields, stored in the parent form's Tag and the form closes with OK.
+ * Error icons disappear once their field changes. Cancel and Escape ask for confirmation and
+ * then close with Cancel, and every close path
  * casts Parent to FrmCreanteFiscale.
  */
 using System;
@@ -64,6 +66,11 @@
             Util.LoadNomenclature(comboCodOblig, new NomObligatiiPlata112Manager());
             comboCodOblig.SelectedIndex = -1;
 
+            // Editing an amount removes the error mark left on it by a failed save.
+            mskSumaDatorata.TextChanged += new EventHandler(Amount_TextChanged);
+            mskSumaDeductibila.TextChanged += new EventHandler(Amount_TextChanged);
+            mskSumaPlata.TextChanged += new EventHandler(Amount_TextChanged);
+
             if (_ang != null)
             {
                 LoadData(_ang);
@@ -154,8 +161,9 @@
         /// <summary>
         /// Always builds a new object instead of changing _ang. Enum.Parse accepts a name that
         /// already contains "Item" as it is and otherwise adds the prefix: "ABC" becomes "ItemABC".
-        /// An unknown name, such as the label's designer text "label1", throws and reaches the
-        /// general catch in SaveData.
+        /// An unknown name, such as the label's designer text "label1", throws. SaveData runs
+        /// ValidateData first, which rejects an empty obligation selection, so that case no longer
+        /// gets here through SaveData.
         /// </summary>
         private Classes.Core.d_112.AngajatorAType GetData()
         {
@@ -188,17 +196,74 @@
         }
 
         /// <summary>
-        /// An EduSalException thrown here stops SaveData before the parent's Tag is set, and its
-        /// message is shown to the user.
+        /// Checks every field before anything is built. Earlier error marks are cleared first,
+        /// each invalid field gets its own error icon and the first one receives the focus. Any
+        /// failure throws an EduSalException, which stops SaveData before the parent's Tag is set,
+        /// and its message is shown to the user.
         /// </summary>
         private void ValidateData()
         {
-            bool ok = true;
-
-            if (!ok)
-            {
+            List<Control> invalid = new List<Control>();
+
+            ClearErrorProvider(new Control[] { comboCodOblig, txtCodBugetar, mskSumaDatorata, mskSumaDeductibila, mskSumaPlata });
+
+            if (comboCodOblig.SelectedIndex == -1)
+            {
+                MarkInvalid(invalid, comboCodOblig, "Selectaţi obligaţia de plată.");
+            }
+
+            if (txtCodBugetar.Text.Trim().Length == 0)
+            {
+                MarkInvalid(invalid, txtCodBugetar, "Codul bugetar lipseşte.");
+            }
+
+            long datorat;
+            long deductibil;
+            long plata;
+            // Every amount is checked, so all invalid ones are marked in the same pass.
+            bool sumeOk = TryGetAmount(mskSumaDatorata, invalid, out datorat);
+            sumeOk = TryGetAmount(mskSumaDeductibila, invalid, out deductibil) && sumeOk;
+            sumeOk = TryGetAmount(mskSumaPlata, invalid, out plata) && sumeOk;
+
+            if (sumeOk)
+            {
+                if (deductibil > datorat)
+                {
+                    MarkInvalid(invalid, mskSumaDeductibila, "Suma deductibilă nu poate depăşi suma datorată.");
+                }
+                else if (plata != datorat - deductibil)
+                {
+                    MarkInvalid(invalid, mskSumaPlata, "Suma de plată trebuie să fie diferenţa dintre suma datorată şi suma deductibilă.");
+                }
+            }
+
+            if (invalid.Count > 0)
+            {
+                invalid[0].Focus();
                 throw new EduSalException(ErrorMessages.existaCampuriCareNuRespecta);
             }
+        }
+
+        private void MarkInvalid(List<Control> invalid, Control ctrl, string message)
+        {
+            SetNewErrorProvider(ctrl, message);
+            invalid.Add(ctrl);
+        }
+
+        /// <summary>
+        /// Accepts a whole amount of zero or more, ignoring surrounding spaces. Anything else marks
+        /// the control as invalid and gives 0.
+        /// </summary>
+        private bool TryGetAmount(Control ctrl, List<Control> invalid, out long value)
+        {
+            if (!long.TryParse(ctrl.Text.Trim(), out value) || value < 0)
+            {
+                value = 0;
+                MarkInvalid(invalid, ctrl, "Introduceţi o sumă întreagă, fără semn.");
+                return false;
+            }
+
+            return true;
         }
 
         #endregion Data Managment
@@ -240,6 +305,10 @@
 
         private void comboCodOblig_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new selection replaces the obligation and budget code, so their old marks no
+            // longer apply.
+            ClearErrorProvider(new Control[] { comboCodOblig, txtCodBugetar });
+
             if (comboCodOblig.SelectedIndex != -1)
             {
                 // Passes the zero-based combo index plus one to Select and builds a separate
@@ -255,6 +324,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the error mark of an amount field as soon as its text changes. The relation
+        /// between the amounts is checked again on the next save.
+        /// </summary>
+        private void Amount_TextChanged(object sender, EventArgs e)
+        {
+            ClearErrorProvider((Control)sender);
+        }
+
         private void SalButtonSave_Click(object sender, EventArgs e)
         {
             this.SaveData();
